The garage player state carries what is coming next for a player: the experience thresholds around the current level, the soft and hard price of the next hangar slot, and the time of the next N-day bonus. It never says how far away any of these is, so each screen has to work that out and handle overshoot itself. Let the state answer it: experience left and progress from 0 to 1 through the level, money missing for the slot in either currency, and time left until the bonus. Nothing left should read as zero. The serialized data must stay exactly as it is.

The player state already holds both halves of each question except the bonus, where it lacks the present time. For the level there is experience, currentLevelThreshold and nextLevelThreshold. For the hangar there is nextHangarSlotSoftCost and nextHangarSlotHardCost beside the two balances. For the bonus there is nextNDayBonusTime. They are all plain public fields, so anyone who wants a distance has to subtract them by hand, and the garage code probably does this in more than one place.

Doing it by hand is easy to get slightly wrong. All three level numbers are ints, so a progress bar written as a plain quotient collapses to zero. The balances differ in width: the comment on softMoney says outright that it is a long while hardMoney is an int. Someone who casts the soft balance down to match an int price gets nonsense for a rich player. And every subtraction goes negative once the target has been passed, which a label should not show.

The main constraint is the wire. The class comment says protobuf does not write these fields, but the type is also XML-serialized, and the generated MessagePack formatter writes fields such as level, experience and nextNDayBonusTime one by one. A public getter property would be picked up as a further MessagePack member the next time a formatter is generated, unless it carried an ignore attribute. So I make the new answers methods. Neither serializer treats a method as data, no attribute can be forgotten, and the existing formatter keeps compiling and writing the same values. I put that reason in the class comment so that nobody tidies the methods into properties later.

A separate helper class would be the other way to do it. I prefer the methods here, directly beside the fields they read, because the only knowledge involved is which fields belong together. They read the fields on every call and store nothing, so they cannot go stale when the state is updated.

Take a player with currentLevelThreshold 1000, nextLevelThreshold 1500 and experience 1200. Today the state offers only those three numbers, and the obvious int expression, 200 divided by 500, gives 0. With the change GetExperienceToNextLevel returns 300 and GetLevelProgress returns 0.4, because the division is done in double. This reading takes experience as a running total on the same scale as the thresholds. The names strongly suggest it, but it should be checked against real data before a screen relies on it.

The limits of the level matter more than the middle. GetLevelProgress first returns 1 when experience is at or above nextLevelThreshold, then 0 when it is at or below currentLevelThreshold. Only what lies strictly between reaches the division, so the span there is always positive and a division by zero cannot happen. If the top level is sent with both thresholds equal, or with a next threshold of 0, a player who has reached that number gets a full bar and no experience left. A freshly constructed object with all zeros also reads as full, which is consistent with nothing being left to earn.

For the hangar slot I return the missing amount instead of a yes or no. A shortfall is what a buy dialog can print, and zero already means the balance covers the price. It also avoids a claim I cannot back up: a price of 0 might mean free, or it might mean the slot is not sold in that currency. The shortfall is 0 in both cases, which is true arithmetic, and the comment says that the methods do not decide whether a slot is on offer.

In numbers, a soft price of 5000 against a soft balance of 4200 gives 800. A balance of 3000000000 against a price of 50000 gives 0. If that balance were cast to int in an unchecked context it would become -1294967296, and the same subtraction would report a shortfall of 1295017296. Widening the price to long avoids that, and I add a pointer to the softMoney comment, since that is where a reader learns about the differing types.

The bonus needs a current time, and I do not want the state object to read a clock. The local clock may differ from the server's, and the field does not state its unit. So GetTimeToNextNDayBonus takes the present time from the caller, in the same unit and with the same starting point as the field. With nextNDayBonusTime at 90000, a now of 60000 gives 30000 and a now of 95000 gives 0. A caller that passes another unit gets a meaningless result, so the comment has to spell this out.

All the distances share one rule: target minus current, in long, never below zero. I keep it in a single private static method, GetRemaining, so that the four callers cannot drift apart. Its ordinary comparison needs no extra import. The level progress stays separate, because it is a fraction and has two limits.

Tests should pin the boundaries: experience below the current threshold, exactly on each threshold, between them and above the next one, plus equal thresholds. For money they should cover a balance just short of the price, equal to it and beyond the int range, and for the bonus a time before, at and after the mark. One more test is worth having: serialize a filled player to XML and to MessagePack and check that no new member name appears. That is the promise most easily broken by a later cleanup.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// This type holds the whole player state in the garage; it has no ProtoContract, so protobuf
-	/// does not write the fields declared here.
+	/// does not write the fields declared here. The Get methods are worked out from the fields on
+	/// every call. They are methods and not properties on purpose, so that neither the XML nor the
+	/// MessagePack format gains a member.
 	/// </summary>
 	[XmlType("fullPlayer")]
 	[MessagePackObject(keyAsPropertyName: true)]
@@ -23,11 +25,39 @@
 
 		public int experience;
 
+		/// <summary>
+		/// Experience still missing to reach nextLevelThreshold, 0 once it is reached.
+		/// </summary>
+		public long GetExperienceToNextLevel()
+		{
+			return GetRemaining(nextLevelThreshold, experience);
+		}
+
+		/// <summary>
+		/// Share of the current level already done, from 0 at currentLevelThreshold to 1 at
+		/// nextLevelThreshold. It never leaves that range, also when both thresholds are equal.
+		/// </summary>
+		public double GetLevelProgress()
+		{
+			if (experience >= nextLevelThreshold)
+			{
+				return 1;
+			}
+
+			if (experience <= currentLevelThreshold)
+			{
+				return 0;
+			}
+
+			return ((double) experience - currentLevelThreshold) / ((double) nextLevelThreshold - currentLevelThreshold);
+		}
+
 		public int hardMoney;
 
 		/// <summary>
 		/// softMoney is a long while hardMoney is an int; both fields must keep these types for the
-		/// wire format to match.
+		/// wire format to match. To weigh them against the price of a hangar slot, use the shortfall
+		/// methods below, which count in long for both.
 		/// </summary>
 		public long softMoney;
 
@@ -44,6 +74,24 @@
 		public int nextHangarSlotSoftCost;
 
 		public int nextHangarSlotHardCost;
+
+		/// <summary>
+		/// Soft money still missing for the next hangar slot, 0 if softMoney covers the price.
+		/// This does not tell whether the slot is on offer for soft money.
+		/// </summary>
+		public long GetHangarSlotSoftShortfall()
+		{
+			return GetRemaining(nextHangarSlotSoftCost, softMoney);
+		}
+
+		/// <summary>
+		/// Hard money still missing for the next hangar slot, 0 if hardMoney covers the price.
+		/// This does not tell whether the slot is on offer for hard money.
+		/// </summary>
+		public long GetHangarSlotHardShortfall()
+		{
+			return GetRemaining(nextHangarSlotHardCost, hardMoney);
+		}
 
 		[XmlElement] public Collection<Equipment> equipment;
 
@@ -78,6 +126,15 @@
 		// Time when player will receive N-day bonuses
 		public long nextNDayBonusTime;
 
+		/// <summary>
+		/// Time left until the N-day bonuses, 0 once they are due. The caller passes the present time
+		/// in the same unit and from the same starting point as nextNDayBonusTime.
+		/// </summary>
+		public long GetTimeToNextNDayBonus(long now)
+		{
+			return GetRemaining(nextNDayBonusTime, now);
+		}
+
 		// Current level of festival currency
 		[XmlElement] public Collection<IdWithLong> festivalMoney;
 
@@ -95,5 +152,11 @@
 		/// </summary>
 		[XmlElement("battleChestInfoLite")]
 		public BattleChestInfoLite BattleChestInfoLite;
+
+		// Distance from current to target, never below zero
+		private static long GetRemaining(long target, long current)
+		{
+			return target > current ? target - current : 0;
+		}
 	}
 }
